The viewer starts with a set of annotation styles: highlight and pen thickness, line and border widths, stroke and fill colours, and the fonts, colours and alignment for text and notes. Those starting values exist only as the initial values of private fields, so once any of them has changed there is no way back short of creating a new viewer. Give host applications one public call, plus a command they can bind a button to, that returns all of these styles to what a new viewer has. Nothing else about the viewer's state should change.

The annotation styles live in a run of private fields, each with its starting value written as a literal in its initialiser. highlightThickness begins at 3, defaultPenWidth at 5, savedLineStrokeWidth and defaultBorderWidth at 2f, both font names at "Helvetica", both font sizes at 12f, defaultTextAlignment at Center, and the four colours at (0, 0, 0, 255). None of these fields is readonly, while the collections around them are, so I take it that other parts of the control assign them as the user picks styles.

The cause of the gap is simple: an initialiser runs once, when the object is built. After a field has been assigned, the starting value is no longer held anywhere that running code can read. A user who has worked through several colours and fonts and wants the plain setup again has to remember each value, and a host can only get them all back by building a new PdfViewer, which also loses everything else that viewer holds.

Take a viewer where defaultPenWidth has gone from 5 to 12 and defaultTextFontSize from 12f to 18f. Under the present declarations those fields simply stay at 12 and 18f until something assigns them again. With the new method, one call to ResetAnnotationStyles puts 5 and 12f back, along with the other eleven styles, whether or not each of them had moved.

The quickest way would be a method that repeats the literals. I don't like that, because there would then be two lists of the same thirteen values, and the first time somebody adjusts a starting pen width in one of them, a reset would quietly give something a new viewer never had. So the values get names, and both the initialisers and the reset read those names. That makes "what a new viewer has" a single fact.

Another way would be to drop the initialisers and have the constructor call the reset, which also leaves one list. But C# runs field initialisers before the base constructor, and the constructor body after it. Any override that the TemplatedControl constructor chain reaches would then see zero widths and null font names where today it sees real values. That is a small risk, but it buys nothing, so the initialisers stay and keep their timing.

The numbers and the font name can be constants. For the colour and the alignment I use static get-only properties that produce the value on each read. A colour is built with new, so it cannot be a constant, and a fresh one per read means no field ever shares an instance with another, whatever kind of type PdfAnnotationColor is. It also avoids any question about the order in which static fields are initialised across the parts of this partial class.

The text and note styles share one font name and one size constant, and all four colours share one starting colour, because the present literals are identical for them. If text and notes should ever start differently, splitting the constant is a small step. The line stroke width and the border width keep separate names although both are 2f, since they describe different things and are more likely to part ways.

The stroke and fill colours are declared as nullable, which probably allows for "no stroke" or "no fill". A reset must not leave such a null in place: a new viewer has (0, 0, 0, 255) in both, so a cleared fill comes back as that colour. The text and note colours are not nullable and need no such thought. I treat savedLineStrokeWidth as a style despite its name, because it sits between the stroke and fill colours and has a real starting width of its own.

What to leave out matters as much. dashFraction sits right next to the pen width, but its name ties it to neither the highlight nor the pen, and the task does not list it, so I leave it alone. The flags after the note colour, such as isSecondaryMode, allowsEdit and isToolbarVisible, describe how the viewer behaves and not how an annotation looks. A reset that turned editing back on or brought a hidden toolbar back would surprise a host badly.

For the bindable side, the program already exposes CopyCommand as an ICommand property that creates a RelayCommand on first use, so I follow that shape with ResetAnnotationStylesCommand and a private backing field. I give it no predicate, so it is always executable. Disabling it when nothing differs would mean comparing every style and raising CanExecuteChanged from each place that assigns one, which is a lot of wiring for a call that does no harm when repeated. The command parameter is ignored.

The reset only assigns fields. It repaints nothing and rewrites no annotation, so it concerns what is created afterwards; annotations already on a page probably carry their own style data and would be untouched. One thing still has to be checked: if a toolbar or a public property elsewhere keeps its own copy of one of these styles, it will go on showing the old value until it reads the field again. Like most members of a control, the method is meant for the UI thread, and it takes no lock.

A test should build a viewer, record the thirteen styles, change every one of them including setting the stroke and fill colours to null, call the method and compare with the recorded values. Comparing against a fresh viewer and not against literals keeps the test honest if a starting value changes. A second case should run the command with a null parameter and expect the same result. A third should switch allowsEdit and isToolbarVisible off first and confirm that both are still off afterwards. The fields are private, so the test probably needs reflection or whatever public surface reads them.

@@ -2,7 +2,8 @@
  * Holds the state of the PdfViewer control: per-page image, bitmap, container and overlay lists,
  * height and offset maps, a render lock, default annotation styles and tool settings. The
  * constructor obtains a PDF adapter from a factory, and several small handlers forward straight to
- * other members of the class. The nested types support those members: a delegate-backed command, a
+ * other members of the class. ResetAnnotationStyles returns the annotation styles to the values a
+ * new viewer starts with. The nested types support those members: a delegate-backed command, a
  * mutable context menu entry, and two records that capture annotation state per page.
  */
 using System;
@@ -31,6 +32,21 @@
 /// </summary>
 public partial class PdfViewer : TemplatedControl
 {
+    // Starting annotation styles. The field initialisers and ResetAnnotationStyles both read these,
+    // so a reset always gives what a new viewer has.
+    private const int StartingHighlightThickness = 3;
+    private const int StartingPenWidth = 5;
+    private const float StartingLineStrokeWidth = 2f;
+    private const float StartingBorderWidth = 2f;
+    private const string StartingFontName = "Helvetica";
+    private const float StartingFontSize = 12f;
+
+    /// <summary>
+    /// Builds a new colour on each read, so no two style fields share an instance.
+    /// </summary>
+    private static PdfAnnotationColor StartingAnnotationColor => new PdfAnnotationColor(0, 0, 0, 255);
+    private static TextAnnotationAlignment StartingTextAlignment => TextAnnotationAlignment.Center;
+
     private readonly List<FloatExtent> strokePoints = new List<FloatExtent>();
     /// <summary>
     /// A value of -1 marks that no page is current yet; the same sentinel is used for the other
@@ -38,25 +54,25 @@
     /// </summary>
     private int currentPageIndex = -1;
     private int activeAnnotationIndex = -1;
-    private int highlightThickness = 3;
-    private int defaultPenWidth = 5;
+    private int highlightThickness = StartingHighlightThickness;
+    private int defaultPenWidth = StartingPenWidth;
     private double dashFraction = 0.5;
     /// <summary>
     /// As a set, it holds each operation kind at most once, and adding a duplicate kind leaves it
     /// unchanged.
     /// </summary>
     private readonly HashSet<OperationCode> ActiveAnnotationKinds = new HashSet<OperationCode>();
-    private PdfAnnotationColor? defaultStrokeColor = new PdfAnnotationColor(0, 0, 0, 255);
-    private float savedLineStrokeWidth = 2f;
-    private PdfAnnotationColor? defaultFillColor = new PdfAnnotationColor(0, 0, 0, 255);
-    private float defaultBorderWidth = 2f;
-    private string defaultTextFontName = "Helvetica";
-    private float defaultTextFontSize = 12f;
-    private PdfAnnotationColor defaultTextColor = new PdfAnnotationColor(0, 0, 0, 255);
-    private string defaultNoteFontName = "Helvetica";
-    private float defaultNoteFontSize = 12f;
-    private TextAnnotationAlignment defaultTextAlignment = TextAnnotationAlignment.Center;
-    private PdfAnnotationColor defaultNoteColor = new PdfAnnotationColor(0, 0, 0, 255);
+    private PdfAnnotationColor? defaultStrokeColor = StartingAnnotationColor;
+    private float savedLineStrokeWidth = StartingLineStrokeWidth;
+    private PdfAnnotationColor? defaultFillColor = StartingAnnotationColor;
+    private float defaultBorderWidth = StartingBorderWidth;
+    private string defaultTextFontName = StartingFontName;
+    private float defaultTextFontSize = StartingFontSize;
+    private PdfAnnotationColor defaultTextColor = StartingAnnotationColor;
+    private string defaultNoteFontName = StartingFontName;
+    private float defaultNoteFontSize = StartingFontSize;
+    private TextAnnotationAlignment defaultTextAlignment = StartingTextAlignment;
+    private PdfAnnotationColor defaultNoteColor = StartingAnnotationColor;
     private bool isSecondaryMode = true;
     private bool allowsEdit = true;
     private bool isToolbarVisible = true;
@@ -98,6 +114,7 @@
     private PdfZoomMode zoomMode = PdfZoomMode.FitPage;
     private double lastZoomLevel = 1d;
     private int anchorPageIndex = -1;
+    private ICommand resetAnnotationStylesCommand;
 
     /// <summary>
     /// Each viewer creates its own adapter here, before any template is applied.
@@ -105,6 +122,34 @@
     public PdfViewer()
     {
         pdfAdapter = PdfAdapterFactory.CreateAdapter();
+    }
+
+    /// <summary>
+    /// Bindable form of <see cref="ResetAnnotationStyles"/>. It is always executable and ignores
+    /// its parameter.
+    /// </summary>
+    public ICommand ResetAnnotationStylesCommand => resetAnnotationStylesCommand ??
+        (resetAnnotationStylesCommand = new RelayCommand(p => ResetAnnotationStyles()));
+
+    /// <summary>
+    /// Returns the highlight, pen, line, border, text and note styles to the values a new viewer
+    /// starts with. Only these styles are assigned; viewer modes and annotations are not touched.
+    /// </summary>
+    public void ResetAnnotationStyles()
+    {
+        highlightThickness = StartingHighlightThickness;
+        defaultPenWidth = StartingPenWidth;
+        defaultStrokeColor = StartingAnnotationColor;
+        savedLineStrokeWidth = StartingLineStrokeWidth;
+        defaultFillColor = StartingAnnotationColor;
+        defaultBorderWidth = StartingBorderWidth;
+        defaultTextFontName = StartingFontName;
+        defaultTextFontSize = StartingFontSize;
+        defaultTextColor = StartingAnnotationColor;
+        defaultNoteFontName = StartingFontName;
+        defaultNoteFontSize = StartingFontSize;
+        defaultTextAlignment = StartingTextAlignment;
+        defaultNoteColor = StartingAnnotationColor;
     }
 
     private void OnViewerLoaded(object sender, EventArgs e)
